The Calculate Frame statement copes badly with stored arguments that are present but unusable. If its output frame has an empty or white-space name, the statement shows a blank label instead of the undefined-frame text an unset frame gets. If its stored mode is not a value the mode type defines, the Y position input disappears, so a location saved there can no longer be seen while the user repairs the statement. Blank names should show the undefined-frame text, and an unrecognised mode should leave the Y position visible. Ordinary names and defined modes must behave as they do today.

Two decisions in this statement definition rest on stored argument values, and both assume that a value which exists is also a good one. StatementArgumentText picks the label from the Frame argument, and IsInputArgumentVisible decides from the Mode argument whether YPosition is offered. Each deals with the tidy cases and lets an odd stored value slip into a misleading answer.

In the label, the present expression is location?.Name with a null-coalescing fallback to the translated Code_CalculateFrameStatement_UndefinedFrame text. That catches an unset frame, and also a frame whose Name is null. It does not catch a frame whose Name is an empty string, because an empty string is not null and so wins over the fallback. The comment above it promises that the view never shows an empty label, and that promise does not hold for such a name.

Concretely, a frame link named "" makes the present method return "", and one named with three spaces returns those three spaces. Either way the user sees nothing where the output frame should be. With the new check both give the translated undefined-frame text. A frame named "Fixture1" returns "Fixture1" before and after, and a null frame still gets the placeholder.

For the name I test with string.IsNullOrWhiteSpace and return the stored name untouched when it passes. Trimming would be tempting, but a name such as " Fixture1" is readable as it is, and the label should match what is stored. I reuse the existing placeholder key instead of inventing a separate text for unnamed frames, since a new key would need translations in resource files, and for the reader of the view the remedy is much the same: choose a proper frame.

The visibility question is similar. For YPosition the present code returns true only when mode equals CalculateFrameMode.ThreePoint, so everything else counts as a mode that does not need the third location. That is right for TwoPoint, where the neighbouring comment says the generator ignores the value. It is a guess for a number that no member carries, which an enum variable can hold quite legally, for instance after a damaged or foreign value has been read.

Take a stored mode of 7, assuming no member has that number. Today the comparison with ThreePoint is false and YPosition is hidden, even if a location is stored in it. With the added test the comparison is still false, but Enum.IsDefined also says false, so the method returns true and the argument is shown. For TwoPoint the comparison is false and the value is defined, so the result stays false. For ThreePoint the first half already answers true.

Showing the argument is the safer side to err on. An extra input costs the user a glance, while a hidden one conceals data at the very moment the statement needs repair. I could throw for an unknown mode instead, but this method answers a question for the view, and an exception there might well stop the user from opening the statement to correct it. Quietly treating the value as TwoPoint is what happens now in effect, and that is the behaviour worth leaving behind. I test for definedness instead of comparing against TwoPoint, so a further member added later keeps hiding YPosition until someone decides otherwise.

Visibility and requiredness remain separate matters. YPosition is still registered with false for required, and the constructor comment says the validator asks for it only in ThreePoint mode. An unrecognised mode therefore shows the input without demanding it, and I state that beside the registration so nobody reads the two as linked. The generator and the validator both read Mode through the same argument constant, and neither the constants nor the argument types change for them. How they treat an undefined mode is a separate point that still has to be checked.

One thing needs a look before relying on this: what GetInputArgument gives for a mode that was never set. It is probably the enum's zero value, and zero is probably a defined member, in which case a fresh statement behaves as before. If the members started at one, a fresh statement would begin to show YPosition until a mode is chosen. That would be defensible, but it should be a known outcome and not a surprise.

Tests should pin the label for a null frame, a null name, an empty name, a name of spaces only, a normal name and a normal name with a leading space. For visibility they should cover YPosition under TwoPoint, ThreePoint and a cast number outside the enum, plus another argument such as XPosition under that same odd number, which should stay visible as it does today. I keep the two checks in small private helpers so the overrides stay readable and each rule is documented once.

@@ -68,6 +68,8 @@
             AddInputArgument<GplLocationLink>(Argument_XPosition, "Code_CalculateFrameStatement_Argument_XPosition", "Code_InputArgumentCategory_Operation", true, null);
             // Because YPosition is not required, the base validation does not report it when
             // empty. CalculateFrameValidator adds that check, but only for ThreePoint mode.
+            // A stored mode that is not a defined value also shows this argument, as described on
+            // IsInputArgumentVisible, but showing it does not make it required.
             AddInputArgument<GplLocationLink>(Argument_YPosition, "Code_CalculateFrameStatement_Argument_YPosition", "Code_InputArgumentCategory_Operation", false, null);
             AddInputArgument<GplFrameLink>(Argument_Frame, "Code_CalculateFrameStatement_Argument_Frame", "Code_InputArgumentCategory_Output", true, null);
         }
@@ -83,19 +85,30 @@
         /// <param name="state">The state associated with the statement.</param>
         /// <param name="instance">The instance of the statement to get the argument information.</param>
         /// <returns>
-        /// Returns the text for the statement argument displayed on the view.
+        /// Returns the name of the output frame, or the translated placeholder text when no frame
+        /// is set or when the name of the frame is empty or only white space.
         /// </returns>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            // An unset frame comes back as null. The null-conditional operator then falls through
-            // to the translated placeholder text, so the view never shows an empty label.
-            var location = instance.GetInputArgument<GplFrameLink>(Argument_Frame);
-            return location?.Name ?? Translate("Code_CalculateFrameStatement_UndefinedFrame");
+            // A frame can be set and still have a name that is empty or only white space. Such a
+            // name would look like an empty label, so it gets the same translated placeholder
+            // text as an unset frame. Any other name is shown exactly as it is stored.
+            var frame = instance.GetInputArgument<GplFrameLink>(Argument_Frame);
+            if (!HasDisplayableName(frame))
+            {
+                return Translate("Code_CalculateFrameStatement_UndefinedFrame");
+            }
+            return frame.Name;
         }
 
         /// <summary>
         /// Gets whether the input argument with the specified identifier is visible.
         /// </summary>
+        /// <remarks>
+        /// The YPosition argument is hidden only when the stored mode is a defined value other
+        /// than ThreePoint. A stored mode that is not a defined value leaves every argument
+        /// visible, so that no stored location is out of the user's sight.
+        /// </remarks>
         /// <param name="argumentIdentifier">The identifier of the argument being checked.</param>
         /// <param name="instance">The statement instance that contains who or where the argument is defined.</param>
         /// <returns>
@@ -110,7 +123,10 @@
                 // Hiding YPosition leaves any value already stored in it. The generator ignores
                 // that value in TwoPoint mode.
                 var mode = instance.GetInputArgument<CalculateFrameMode>(Argument_Mode);
-                return mode == CalculateFrameMode.ThreePoint;
+
+                // A mode that is not a defined value says nothing about which locations are in
+                // use, so YPosition is shown while the user corrects the mode.
+                return mode == CalculateFrameMode.ThreePoint || !IsDefinedMode(mode);
             }
             return true;
         }
@@ -135,5 +151,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets whether the frame has a name that can be read on the view.
+        /// </summary>
+        /// <param name="frame">The frame to check, or null when no frame is set.</param>
+        /// <returns>
+        /// Returns true if the frame is set and its name is more than white space, otherwise false.
+        /// </returns>
+        private static bool HasDisplayableName(GplFrameLink frame)
+        {
+            return !string.IsNullOrWhiteSpace(frame?.Name);
+        }
+
+        /// <summary>
+        /// Gets whether the mode is one of the values defined by <see cref="CalculateFrameMode"/>.
+        /// </summary>
+        /// <param name="mode">The mode to check.</param>
+        /// <returns>
+        /// Returns true if the mode is a defined value, otherwise false.
+        /// </returns>
+        private static bool IsDefinedMode(CalculateFrameMode mode)
+        {
+            // An enum variable can hold any number of its underlying type, so a stored mode is
+            // not certain to match one of the named values.
+            return Enum.IsDefined(typeof(CalculateFrameMode), mode);
+        }
+
+        #endregion
     }
 }
